The record editor tests say an existing record can be reopened and edited, but after the edit they look at almost nothing except the note. A save that stored a replacement under another id, cleared the standard, assessment or batch numbers, or detached both tank surveys from their zones would still pass. After an edit, the tests should show that the same record is stored, that the entries nobody touched are still in the editor, and that the grouped survey still belongs to its two zones. Otherwise an edit can lose a user's data unnoticed.

Three of the tests that edit a stored record end the same way: they type a new note, press back, and ask whether the only record of that type carries the note. That proves a save happened. It does not prove that the record opened is the record that was saved, and it says nothing about the other entries the user made before the edit.

Identity is the first gap. Assert.Single together with NotificationComment accepts any lone record with the right text. Suppose the surface preparation has id 7 and a faulty save deletes it and inserts a new one as 8, with the note "Blasting done, dust removed". The present check sees one record and the expected note, so it passes. With the id compared as well, 7 is expected and 8 is found, and the test fails where the fault is.

The second gap is the rest of the record. The note sits on one tab, while the standard, the assessment and the batches sit on others, and the editor probably writes several tables when it saves. If saving a note put the surface preparation's standard back to "Select", the note check would still hold. The applied coat has a check on the batches' WebBatchId values, but that reads the project's batch table, so it stays green even if the record no longer refers to those batches.

The third gap is in the tank survey. Its check after the edit runs Assert.All over the records whose IRLLVImageId is not null, and Assert.All on an empty sequence succeeds. If the joint edit cleared the zone on both records, the filter would leave nothing and the test would pass without comparing a single note. If it cleared one, only the other would be looked at. For a test about editing two records together, that is the wrong way round.

For identity I want one small helper that takes the record type, the id and the note, and checks that the single stored record matches both. Four tests need exactly this, and the surface preparation and recent edit tests need it again after a sync. Repeating three assertions at each spot would invite the next test to forget the id again. The helper does not check which screen is on top, because it also has to serve after a sync, when the record list is not necessarily showing; the existing checks on InspectionRecordsActivity stay where they are.

For the untouched entries I prefer reopening the record over reading more columns. The editor is what the user sees, and the tests already know how it shows the standard, the assessment, the note and the batch numbers. Querying the tables behind them would tie these tests to the storage layout and miss a record that is stored but loads wrongly. The progress is the exception: it is a plain property of the record, so I compare it directly, with 50 for the surface preparation and with the value read before the edit for the two coats.

In the surface preparation test the second opening comes before the server restarts, so I leave the editor with back and check that the list is on top again before carrying on. That adds a save with nothing changed, which is harmless here because the record is already waiting to be uploaded, and the comparison after the sync covers it too. The coat tests have no further screen steps after the edit, so there the editor can stay open at the end.

The applied coat is the case where reopening matters most. After the edit the batches tab must still show B101-009 and H101-007 in edtAcBatchNumber. A save that dropped the link to H101-007 leaves the same WebBatchId values in the table, so the present test passes; the reopened tab would lack that number and the new check fails. I leave out the item count of the drop-down, since the batch table comparison that follows already notices a batch too many.

For the survey I read the zoned records again in the same order and compare their IRLLVImageId values with those read before the edit. With both zones lost, the old values are compared with an empty list and the test fails, whereas Assert.All alone says nothing. The notes are then checked on that list, the two must still share a grouping above zero, and each zone tab must list its own record.

I do not compare the survey's record ids before and after. Whether the joint edit is meant to update each record in place or to rewrite the group still has to be checked, and a test should not settle that by accident. What the user relies on is that each zone keeps a record, that the two belong together, and that both carry the note, and those are the things I pin.

The recent edit test has the same blind spot in a different form. It types "Dust removed" and then checks only that Sync goes from 0 to 1 and that the recent edit's ScreenName is "Edit-SP". A sync that marked the record as sent while bringing the server's older note back down would satisfy that. Checking id and note on both sides of the sync makes the flag mean what the test claims: the edit itself went up, and the record still holds it.

None of this drops a check. Each note comparison survives inside the helper or over the reread list, and the Sync and batch comparisons remain. The new steps use only device commands and screen texts these tests already rely on. If one of the sharper checks fails when first run, I would treat it as a finding about the editor to look into, and not as a reason to go back to comparing the note alone.

@@ -59,6 +59,17 @@
             device.Run("tab IR_TabLayout 3", "pick SpinnerAssessmentCore 1", "pick SpinnerAssessmentActionTaken 1", "tab IR_TabLayout 8", "check checkbox_noPhotos", "back", "wait 1000");
         }
 
+        /// <summary>
+        /// The one stored record of a type is the record with this id, not another in its place,
+        /// and it has this note.
+        /// </summary>
+        void AssertOnlyRecord(string recordType, long id, string note)
+        {
+            var stored = Assert.Single(device.Records(recordType));
+            Assert.Equal(id, stored.InspectionRecordsID);
+            Assert.Equal(note, stored.NotificationComment);
+        }
+
         [Fact]
         public void SurfacePreparationIsCheckedStoredListedAndEdited()
         {
@@ -105,13 +116,23 @@
             Assert.Contains("#notescontentEditText EditText \"Blasting done\"", device.Run("tab IR_TabLayout 6"));
             device.Run("type notescontentEditText Blasting done, dust removed", "back", "wait 500");
             Assert.Equal(typeof(InspectionRecordsActivity), Device.Top.GetType());
-            Assert.Equal("Blasting done, dust removed", Assert.Single(device.Records("SRPSR")).NotificationComment);
+            AssertOnlyRecord("SRPSR", record.InspectionRecordsID, "Blasting done, dust removed");
+            Assert.Equal(50, Assert.Single(device.Records("SRPSR")).InspectionProgress);
+
+            // Opened once more, the editor shows the changed note, and the entries of the other
+            // tabs as they were before the edit.
+            device.EditRecord(record.InspectionRecordsID);
+            Assert.Contains("#mActualStandardQualityForSPMethodExtent Spinner [selected: Sa 2½]", device.Run("tab IR_TabLayout 2"));
+            Assert.Contains("#SpinnerAssessmentCore Spinner [selected: Satisfactory]", device.Run("tab IR_TabLayout 3"));
+            Assert.Contains("#notescontentEditText EditText \"Blasting done, dust removed\"", device.Run("tab IR_TabLayout 6"));
+            device.Run("back", "wait 500");
+            Assert.Equal(typeof(InspectionRecordsActivity), Device.Top.GetType());
 
             // A server started again sends only what changed since the last sync: the record stays
             // and nothing is logged as a conflict.
             device.Server.Restart();
             device.Sync();
-            Assert.Equal("Blasting done, dust removed", Assert.Single(device.Records("SRPSR")).NotificationComment);
+            AssertOnlyRecord("SRPSR", record.InspectionRecordsID, "Blasting done, dust removed");
             Assert.Empty(new IncompleteSyncLogController(null).GetIncompleteSyncLogs());
         }
 
@@ -166,7 +187,16 @@
             Assert.Contains($"#txtInspectionRecordId TextView \"{records[0].InspectionRecordsID}\"", device.Run("tab zone_tabs 0"));
             Assert.Contains($"#txtInspectionRecordId TextView \"{records[1].InspectionRecordsID}\"", device.Run("tab zone_tabs 1"));
             device.Run("swipe dataexportview 0", "tap dataexportview 0", "wait 1000", "tab tabLayout 3", "type notescontentEditText Both zones sound", "back", "wait 500");
-            Assert.All(device.Records("CCSSR").Where(x => x.IRLLVImageId != null), x => Assert.Equal("Both zones sound", x.NotificationComment));
+
+            // Both zones still have their record after the edit, the two still grouped, each with
+            // the note and each on its own zone's tab.
+            var edited = device.Records("CCSSR").Where(x => x.IRLLVImageId != null).OrderBy(x => x.IRLLVImageId).ToList();
+            Assert.Equal(records.Select(x => x.IRLLVImageId), edited.Select(x => x.IRLLVImageId));
+            Assert.All(edited, x => Assert.Equal("Both zones sound", x.NotificationComment));
+            Assert.True(edited[0].GroupingID > 0);
+            Assert.Equal(edited[0].GroupingID, edited[1].GroupingID);
+            Assert.Contains($"#txtInspectionRecordId TextView \"{edited[0].InspectionRecordsID}\"", device.Run("tab zone_tabs 0"));
+            Assert.Contains($"#txtInspectionRecordId TextView \"{edited[1].InspectionRecordsID}\"", device.Run("tab zone_tabs 1"));
 
             // The dashboard's recent edits name the tank of each record, and open it with the tank in its position,
             // its zone page and the zone's share of the tank's area.
@@ -201,8 +231,11 @@
             device.OpenRecordList();
             device.EditRecord(id);
             device.Run("tab IR_TabLayout 6", "type notescontentEditText Dust removed", "back", "wait 500");
+            AssertOnlyRecord("SRPSR", id, "Dust removed");
             Assert.Equal(0, Assert.Single(device.Records("SRPSR")).Sync);
             device.Sync();
+            // Sent up, it is still the same record, and the server's older note has not come back.
+            AssertOnlyRecord("SRPSR", id, "Dust removed");
             Assert.Equal(1, Assert.Single(device.Records("SRPSR")).Sync);
             Assert.Equal("Edit-SP", Assert.Single(DBHelper._connection.Table<SM_SYS_RecentEdits>().Where(x => x.InspectionRecordId == id).ToList()).ScreenName);
         }
@@ -255,7 +288,16 @@
             Assert.Contains("#notescontentEditText EditText \"First coat on\"", device.Run("tab tabLayout 7"));
             device.Run("type notescontentEditText First coat on, even film", "back", "wait 500");
             Assert.Equal(typeof(InspectionRecordsActivity), Device.Top.GetType());
-            Assert.Equal("First coat on, even film", Assert.Single(device.Records("ACSR1")).NotificationComment);
+            AssertOnlyRecord("ACSR1", record.InspectionRecordsID, "First coat on, even film");
+            Assert.Equal(record.InspectionProgress, Assert.Single(device.Records("ACSR1")).InspectionProgress);
+
+            // Opened once more, the record still names the batch of each component beside the
+            // changed note, and the batches are the ones the syncs left.
+            device.EditRecord(record.InspectionRecordsID);
+            screen = device.Run("tab tabLayout 3");
+            Assert.Contains("#edtAcBatchNumber AutoCompleteTextView \"B101-009\"", screen);
+            Assert.Contains("#edtAcBatchNumber AutoCompleteTextView \"H101-007\"", screen);
+            Assert.Contains("#notescontentEditText EditText \"First coat on, even film\"", device.Run("tab tabLayout 7"));
             Assert.Equal(batches.Select(x => x.WebBatchId), DBHelper._connection.Table<SM_BSR_BatchSummary>().Where(x => x.ProjectId == 101).ToList().Select(x => x.WebBatchId));
         }
 
@@ -311,7 +353,14 @@
             Assert.Contains("#SpinnerAssessmentCore Spinner [selected: Satisfactory]", device.Run("tab IR_tabLayout 3"));
             device.Run("tab IR_tabLayout 6", "type notescontentEditText Dry film fine, no defects", "back", "wait 500");
             Assert.Equal(typeof(InspectionRecordsActivity), Device.Top.GetType());
-            Assert.Equal("Dry film fine, no defects", Assert.Single(device.Records("DCSR1")).NotificationComment);
+            AssertOnlyRecord("DCSR1", record.InspectionRecordsID, "Dry film fine, no defects");
+            Assert.Equal(record.InspectionProgress, Assert.Single(device.Records("DCSR1")).InspectionProgress);
+
+            // Opened once more, the editor shows the changed note and the assessment as it was
+            // before the edit.
+            device.EditRecord(record.InspectionRecordsID);
+            Assert.Contains("#SpinnerAssessmentCore Spinner [selected: Satisfactory]", device.Run("tab IR_tabLayout 3"));
+            Assert.Contains("#notescontentEditText EditText \"Dry film fine, no defects\"", device.Run("tab IR_tabLayout 6"));
         }
     }
 }
